In the response parameter menu, the layout code for each response type repeats the same long run of show, hide and enable settings. The ratio and mixed-mode cases also make the driver port toggle visible, only for the external ports check to settle its visibility again straight afterwards. It is hard to see how the response types really differ, and easy to miss one item when a case changes. Please restructure this layout code so each response type states only what sets it apart and port visibility is decided in one place. What the user sees for every response type must stay the same.

The layout code for this menu is a switch on the response type, and most of its lines say the same thing over and over. Every case sets six values for the numerator and denominator, namely the visibility of each item, the visibility of its separator and its enabled state. Every case then sets the enabled state of five driver port controls, the toggle and the four radio items. Those eleven assignments appear in four cases, so a reader faces forty-four lines that carry only a few decisions.

The real decisions are small. Ratio and mixed-mode responses show numerator and denominator but disable them, and disable the port controls. User defined shows numerator and denominator and enables everything in those two groups. The external analog inputs hide and disable numerator and denominator while leaving the port controls enabled. That comes to two flags for the numerator and denominator pair and one flag for the ports, and I want each case to read that way.

There is a second awkward point. The ratio and mixed-mode cases set drivingPortTO.Visible to true, but the configuration block after the switch always sets it again from IsExternalPortsTestSetOn. The earlier assignment never decides anything. The user-defined case even needs a comment explaining that it leaves the toggle's visibility to the block below, and that comment exists only because its neighbours do otherwise.

My plan is two small private methods. SetRatioTermState takes a visible flag and an enabled flag and applies them to numeratorSub, denominatorSub and their separators. SetPortChoosersEnabled takes one flag and applies it to drivingPortTO and the four radio items. Each case then makes two calls in place of its eleven or thirteen assignments, and the differences between response types sit in the arguments.

The configuration block has the same problem in another form: two branches of ten assignments each, where one is the exact inverse of the other. I read the setting once into a local, showPortRadios, give the toggle its negation, and give the label, the radio items and their separators the value itself. An item can then no longer be handled in one branch and forgotten in the other.

One item needs care here: drivingPortTOSeparator. The ratio and mixed-mode cases set its Visible to true, while the user-defined and external analog cases do not mention it. Nothing in these lines ever hides it. If I only dropped the assignments, I would be relying on its starting state, which is probably visible but is not settled by this code. I therefore move it to the configuration block and set it to true on every pass, whichever port chooser is shown. That fits its role, since it follows the toggle or the label, whichever is shown, in both modes.

I considered letting the mixed-mode case fall in with the ratio cases, because their item settings match. Their titles differ, though: a ratio response uses its enum name and mixed mode uses "Mixed-Mode(N/A)". Joining them would need a condition inside the shared body just to pick the title. With two calls per case the remaining repetition is cheap, and separate cases read more clearly.

Another option is a table from response type to a small layout record. It would be compact, but it spreads a simple decision over a new type and a lookup, and the user-defined case still has a krakatoa condition that does not fit a plain row. Named methods with boolean arguments stay closer to how this code is already written. I also leave the change-label lines as they are: the cases that hide it use three lines, and the user-defined case depends on the mode, so a shared method there would blur a distinction that matters.

Take AOverB with the external ports test set on. Today the case shows numerator and denominator disabled, sets drivingPortTO.Visible to true and all five port controls to disabled; then the configuration block sets drivingPortTO.Visible to false and shows the label and four radio items. With the new lines the case calls SetRatioTermState(true, false) and SetPortChoosersEnabled(false), showPortRadios is true, and the toggle gets false. The end state is identical: four visible but disabled radio items and a hidden toggle. The only difference is that the toggle is no longer switched on for a moment first.

Take ExternalAnalog2 with the test set off. Today numerator, denominator and both of their separators are hidden, the two items are disabled, the port controls are enabled, and the second branch shows the toggle while hiding the label and radio items. The new case calls SetRatioTermState(false, false) and SetPortChoosersEnabled(true), and showPortRadios is false, so the toggle is visible and enabled and the rest of the port group is hidden. The title logic for the external inputs is untouched.

The order of the assignments shifts slightly, for example in the user-defined case, where the separators are currently set before the items. These are independent settings on separate items, so the order should not matter for the result. The menu items are custom types, so it is worth a quick check that none of their setters reacts to a sibling's state, though that seems unlikely.

The comments need to keep pace. The note above the user-defined case no longer serves a purpose once no case sets port visibility, so it goes, and the method summary states that rule for all cases instead. The comment before the configuration block says that it chooses the visible port chooser and keeps the Enabled values from the switch, and that remains accurate, including its ratio example.

Callers are not affected. The menu controller holds this menu in a field and creates it with a parameterless constructor, and neither the class name nor the constructor changes. The two new methods are private, so nothing outside gains a dependency on them.

A test should pin the full end state for one response of each kind, with the external ports test set both on and off: visible and enabled for numerator, denominator and each port control, plus the separators. It should read Available rather than Visible on the strip items, because a ToolStripItem reports Visible as false while its owning strip is not showing. Moving from ExternalAnalog1 to UserDefined on the same menu instance is also worth covering, since it proves that numerator and denominator come back visible and enabled after being hidden.

@@ -207,8 +207,8 @@
         /// Lays out the menu for a response type. Ratio and mixed-mode responses show numerator and
         /// denominator but disable them, disable all port controls and hide change-label. User
         /// defined enables all of them. The external analog inputs hide numerator and denominator
-        /// but leave the port controls enabled. Port visibility is then chosen from the
-        /// configuration, independent of the response, and the title is set last.
+        /// but leave the port controls enabled. No case touches port visibility: it is chosen
+        /// afterwards from the configuration alone, and the title is set last.
         /// </summary>
         private void SetEnableDisableSelection(AC_MiddleTierPublic.MTEnum.ResponseEnum responseName)
         {
@@ -232,58 +232,25 @@
                 case MTEnum.ResponseEnum.RaOverRb:
                 case MTEnum.ResponseEnum.RaOverRc:
                 case MTEnum.ResponseEnum.RbOverRc:
-                    numeratorSub.Visible = true;
-                    numeratorSubSeparator.Visible = true;
-                    numeratorSub.Enabled = false;
-                    denominatorSub.Visible = true;
-                    denominatorSubSeparator.Visible = true;
-                    denominatorSub.Enabled = false;
-                    drivingPortTO.Visible = true;
-                    drivingPortTOSeparator.Visible = true;
-                    drivingPortTO.Enabled = false;
-                    port1DrivingSel.Enabled = false;
-                    port2DrivingSel.Enabled = false;
-                    port3DrivingSel.Enabled = false;
-                    port4DrivingSel.Enabled = false;
+                    // The ratio fixes its own terms and port, so they are shown but not editable.
+                    SetRatioTermState(true, false);
+                    SetPortChoosersEnabled(false);
                     changeLabelFunc.Visible = false;
                     changeLabelFuncSeparator.Visible = false;
                     changeLabelFunc.Enabled = false;
                     strResponseName = responseName.ToString();
                     break;
                 case MTEnum.ResponseEnum.MixedMode:
-                    numeratorSub.Visible = true;
-                    numeratorSubSeparator.Visible = true;
-                    numeratorSub.Enabled = false;
-                    denominatorSub.Visible = true;
-                    denominatorSubSeparator.Visible = true;
-                    denominatorSub.Enabled = false;
-                    drivingPortTO.Visible = true;
-                    drivingPortTOSeparator.Visible = true;
-                    drivingPortTO.Enabled = false;
-                    port1DrivingSel.Enabled = false;
-                    port2DrivingSel.Enabled = false;
-                    port3DrivingSel.Enabled = false;
-                    port4DrivingSel.Enabled = false;
+                    SetRatioTermState(true, false);
+                    SetPortChoosersEnabled(false);
                     changeLabelFunc.Visible = false;
                     changeLabelFuncSeparator.Visible = false;
                     changeLabelFunc.Enabled = false;
                     strResponseName = "Mixed-Mode(N/A)";
                     break;
-                // drivingPortTO visibility is not set in this branch; the configuration block
-                // below decides it.
                 case MTEnum.ResponseEnum.UserDefined:
-
-                    numeratorSubSeparator.Visible = true;
-                    numeratorSub.Visible = true;
-                    numeratorSub.Enabled = true;
-                    denominatorSubSeparator.Visible = true;
-                    denominatorSub.Visible = true;
-                    denominatorSub.Enabled = true;
-                    drivingPortTO.Enabled = true;
-                    port1DrivingSel.Enabled = true;
-                    port2DrivingSel.Enabled = true;
-                    port3DrivingSel.Enabled = true;
-                    port4DrivingSel.Enabled = true;
+                    SetRatioTermState(true, true);
+                    SetPortChoosersEnabled(true);
 
                     // if we are not in krakatoa mode then we can enable
                     // change label function.
@@ -303,17 +270,9 @@
                     break;
                 case MTEnum.ResponseEnum.ExternalAnalog1:
                 case MTEnum.ResponseEnum.ExternalAnalog2:
-                    numeratorSub.Visible = false;
-                    numeratorSubSeparator.Visible = false;
-                    numeratorSub.Enabled = false;
-                    denominatorSub.Visible = false;
-                    denominatorSubSeparator.Visible = false;
-                    denominatorSub.Enabled = false;
-                    drivingPortTO.Enabled = true;
-                    port1DrivingSel.Enabled = true;
-                    port2DrivingSel.Enabled = true;
-                    port3DrivingSel.Enabled = true;
-                    port4DrivingSel.Enabled = true;
+                    // An external input has no numerator or denominator, only a driver port.
+                    SetRatioTermState(false, false);
+                    SetPortChoosersEnabled(true);
                     changeLabelFunc.Visible = false;
                     changeLabelFuncSeparator.Visible = false;
                     changeLabelFunc.Enabled = false;
@@ -331,37 +290,51 @@
             // Runs after the switch and decides which port chooser is visible, keeping the Enabled
             // values the switch set. For example, a ratio response with the test set on shows the
             // four radio items, disabled, with the toggle hidden.
-            if (SystemControl.Configuration.IsExternalPortsTestSetOn)
-            {
-                drivingPortTO.Visible = false;
-                driverPortLO.Visible = true;
-                port1DrivingSel.Visible = true;
-                port1DrivingSelSeparator.Visible = true;
-                port2DrivingSel.Visible = true;
-                port2DrivingSelSeparator.Visible = true;
-                port3DrivingSel.Visible = true;
-                port3DrivingSelSeparator.Visible = true;
-                port4DrivingSel.Visible = true;
-                port4DrivingSelSeparator.Visible = true;
-            }
-            else
-            {
-                drivingPortTO.Visible = true;
-                driverPortLO.Visible = false;
-                port1DrivingSel.Visible = false;
-                port1DrivingSelSeparator.Visible = false;
-                port2DrivingSel.Visible = false;
-                port2DrivingSelSeparator.Visible = false;
-                port3DrivingSel.Visible = false;
-                port3DrivingSelSeparator.Visible = false;
-                port4DrivingSel.Visible = false;
-                port4DrivingSelSeparator.Visible = false;
-            }
+            bool showPortRadios = SystemControl.Configuration.IsExternalPortsTestSetOn;
+            drivingPortTO.Visible = !showPortRadios;
+            // Follows the toggle or the label, whichever is shown, so it is always visible.
+            drivingPortTOSeparator.Visible = true;
+            driverPortLO.Visible = showPortRadios;
+            port1DrivingSel.Visible = showPortRadios;
+            port1DrivingSelSeparator.Visible = showPortRadios;
+            port2DrivingSel.Visible = showPortRadios;
+            port2DrivingSelSeparator.Visible = showPortRadios;
+            port3DrivingSel.Visible = showPortRadios;
+            port3DrivingSelSeparator.Visible = showPortRadios;
+            port4DrivingSel.Visible = showPortRadios;
+            port4DrivingSelSeparator.Visible = showPortRadios;
 
             // Shows the name chosen by the switch, for example "Ext. Analog In 2" for
             // ExternalAnalog2.
             menuTitleStrip.MenuTitle = strResponseName;
 
+        }
+
+        /// <summary>
+        /// Shows or hides the numerator and denominator items together with their separators, and
+        /// sets whether the two items can be clicked.
+        /// </summary>
+        private void SetRatioTermState(bool visible, bool enabled)
+        {
+            numeratorSub.Visible = visible;
+            numeratorSubSeparator.Visible = visible;
+            numeratorSub.Enabled = enabled;
+            denominatorSub.Visible = visible;
+            denominatorSubSeparator.Visible = visible;
+            denominatorSub.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables both port choosers, the toggle and the four radio items, whichever
+        /// of them is visible. Visibility is left to SetEnableDisableSelection.
+        /// </summary>
+        private void SetPortChoosersEnabled(bool enabled)
+        {
+            drivingPortTO.Enabled = enabled;
+            port1DrivingSel.Enabled = enabled;
+            port2DrivingSel.Enabled = enabled;
+            port3DrivingSel.Enabled = enabled;
+            port4DrivingSel.Enabled = enabled;
         }
 
         /// <summary>
